Two hex cells can be located from a position, but there is no way to ask how many steps apart they are. The stored values are column and row indices, so the obvious calculation on X, Y and Z gives wrong answers for many pairs, and any range or movement rule built on it would be off. Please offer a step distance between two cells for both the pointy-top and the flat-top layout: 0 for the same cell, 1 for neighbours, and the same answer in either direction. Existing coordinates, conversions and printed text must stay as they are.

The type describes itself as cube-style, with X and Z stored and Y derived so that the three sum to zero. For true cube coordinates, distance is simple: take the differences on the three axes and the largest absolute one is the number of steps. The trouble is that the values actually held are not cube values. The offset factories pass their arguments straight through, and the position converters return column and row indices, so Y is derived from offsets and the usual formula quietly gives wrong results.

The pointy-top case shows it. Take (0, 0) and (1, 2). On the raw indices the differences are 1 on X, 2 on Z and -3 on Y, so the naive answer is 3. But FromPositionVert returns iX + iZ / 2 as the column, so (1, 2) comes from iX 0 and iZ 2, whose Y is -2. The real distance is 2. The error grows with the row: (2, 4) looks 6 away from the origin and is really 4. Nothing warns a caller about this, because the sum is still zero.

The fix is to go back to cube values before measuring. For the pointy-top layout I subtract Z / 2 from X on each cell, which exactly reverses what the converter adds. For the flat-top layout the roles swap: FromPositionHor returns iZ first and iX + iZ / 2 second, so there I subtract X / 2 from Z. With (0, 0) and (2, 1) in that layout, the raw indices give 3, while the corrected second value is 0 and the distance comes out as 2.

I want two methods, not one with a guess inside. A HexCoordinates value does not record which layout it belongs to, and the same pair can have different distances: (0, 0) to (1, 2) is 2 steps in the pointy-top layout, while in the flat-top one X / 2 is 0 and the answer is 3. The position converters already split into Vert and Hor, so DistanceVert and DistanceHor follow a convention callers know. The shared part, deriving the third difference and taking the maximum, goes into one private helper so that the two methods differ only in the correction.

The alternative is to have the factories store real cube values, so that Y means what it seems to mean. That would break the grid: it builds its index as coordinates.X + coordinates.Z * gridInfo.row.Value and range-checks X and Z directly, so it depends on the stored values being offsets. It would also change what ToString prints. Leaving storage and Y alone and correcting only inside the distance calculation keeps every existing result as it is.

Negative rows need a little thought. A point just outside the grid can produce them, and C# integer division truncates towards zero, so -1 / 2 is 0 and not -1. Flooring in the distance would look tidier but would disagree with the converter, which uses the same truncating division. If the converter ends with iX 0 and iZ -1, it returns (0, -1); subtracting the same -1 / 2 recovers X 0 and Z -1, and the distance to (0, 0) is 1. Using the identical expression makes the round trip exact for either sign.

Symmetry comes for free, since swapping the two cells only flips the signs of the differences and the helper takes absolute values. Two equal cells give zero differences and therefore 0. Everything is integer arithmetic once the coordinates exist, so no radius is needed and there is no rounding to worry about.

Tests should pin the two examples above, then check that all six neighbours of a cell are at distance 1, once from an even row or column and once from an odd one, because the shift differs between them. In the pointy-top layout (0, 1) to (1, 2) must be 1, while (0, 0) to (1, 1) must be 2. A swapped-argument check and one negative row complete the set. The header comment should also mention the distances and why they correct the indices first.

@@ -2,7 +2,9 @@
  * Cube-style hex coordinates: X and Z are stored, and Y is derived so that the three always sum to
  * zero. The offset factories pass their arguments through unchanged. The two position converters
  * turn a grid-local point back into the column and row indices HexGrid uses for its pointy-top and
- * flat-top layouts.
+ * flat-top layouts. The two distance methods count the steps between cells of those layouts; they
+ * convert the column and row indices to true cube values first, because the largest difference of
+ * the raw X, Y and Z is not the distance.
  */
 using UnityEngine;
 
@@ -53,6 +55,14 @@
         return new HexCoordinates(x, z);
     }
 
+    // Steps covered by a cube difference, given two of its axes; the third follows from the zero
+    // sum. One step changes two axes by one each, so the largest difference is the step count.
+    private static int StepCount(int dX, int dZ)
+    {
+        int dY = -dX - dZ;
+        return Mathf.Max(Mathf.Abs(dX), Mathf.Max(Mathf.Abs(dY), Mathf.Abs(dZ)));
+    }
+
     public override string ToString()
     {
         return "(" + X.ToString() + ", " + Y.ToString() + ", " + Z.ToString() + ")";
@@ -100,6 +110,18 @@
         return new HexCoordinates(iX + iZ / 2, iZ);
     }
 
+    // Number of steps between two cells of the pointy-top layout: 0 for the same cell, 1 for
+    // neighbours. Both arguments hold column and row indices, as FromPositionVert returns them.
+    public static int DistanceVert(HexCoordinates a, HexCoordinates b)
+    {
+        // Z / 2 is the same truncating division FromPositionVert adds, so this reverses it for
+        // negative rows too. Example: (0, 0) to (1, 2) is 2 steps, the raw indices would give 3.
+        int aX = a.X - a.Z / 2;
+        int bX = b.X - b.Z / 2;
+
+        return StepCount(aX - bX, a.Z - b.Z);
+    }
+
     public static HexCoordinates FromPositionHor(Vector3 pos, float outerRadius, float innerRadius)
     {
         // Same steps with the axes swapped: z measures across cells, x sets the offset, and the
@@ -132,4 +154,16 @@
         }
         return new HexCoordinates(iZ, iX + iZ / 2);
     }
+
+    // Number of steps between two cells of the flat-top layout: 0 for the same cell, 1 for
+    // neighbours. Both arguments hold indices in the order FromPositionHor returns them.
+    public static int DistanceHor(HexCoordinates a, HexCoordinates b)
+    {
+        // Here the half-cell correction sits on the second value and depends on the first.
+        // Example: (0, 0) to (2, 1) is 2 steps, the raw indices would give 3.
+        int aZ = a.Z - a.X / 2;
+        int bZ = b.Z - b.X / 2;
+
+        return StepCount(a.X - b.X, aZ - bZ);
+    }
 }
